When a topic view carries its `VariableList` as a single JSON object instead of an array, the SUB element comes out with no children. The variable is lost and nothing says so, so the written configuration looks valid while subscribing to nothing useful. A lone variable object should give the same SUB element as an array holding just that object. Arrays, missing or null lists and empty objects should keep giving what they give today. Any other kind of value should still give a SUB without children, but leave a warning in the log naming the topic prefix.

The problem sits in how the single-item `ToNode` reads `VariableList`. It takes `topicJToken["VariableList"]` and applies `as JArray`, so anything that is not an array turns into null. The condition right after it, `variableJArray != null && variableJArray.Count > 0`, then skips the child-building block. The comment above the cast even states it: a missing key and a non-array value end in the same childless element. For a missing key that is right. For a value that holds a real variable, it is data loss.

The shape most likely to hit this is a lone object. Serialisers that derive JSON from XML commonly collapse a list of one into a plain object, Json.NET's own XML conversion among them, and a hand-built view can easily do the same. I don't know that any producer of these views does so today; that still has to be checked. The fix is worthwhile regardless, because the failure is silent: the caller gets a well-formed SUB element and has no hint that a variable went missing.

Take a view with Prefix `plant/a`, Count 1 and a `VariableList` of `{"Name":"temp"}`, where the inner field is only an illustration. Under the present lines the cast gives null and the result is a SUB element with its attributes and no children. With the new lines the object is placed in a one-entry `JArray`, the count check passes, and the variable writer receives exactly what it would receive for `[{"Name":"temp"}]`. The children are then whatever that writer returns for one entry.

I normalise the value to an array before the existing condition rather than adding a second branch that handles an object on its own. The code after the cast already works on a `JArray`, and the variable writer is already called with one there, so a wrapped object needs no new call into that writer and no assumption about its other overloads. Its block for appending children stays as it is. The decision about shapes moves into one small private method, `GetVariableJArray`, which keeps `ToNode` readable.

Wrapping has one subtlety. The object already belongs to the topic view, and a Json.NET token can have only one parent. When a token that has a parent is added to another container, Json.NET clones it, so `new JArray(variableJObject)` leaves the caller's view intact and the writer works on a copy. That matters if the same view is converted again or sent elsewhere afterwards. Real arrays are returned as the same instance, so nothing is copied on the ordinary path.

The remaining shapes need a deliberate answer. A missing key and an explicit JSON null both mean there are no variables, so they return null quietly. An empty object describes no variable either; wrapping it would hand the writer an entry without any fields and could produce a meaningless child, so it also gives null and the SUB stays childless as now. An empty array comes back unchanged and still fails the `Count > 0` check.

That leaves strings, numbers and booleans. I don't want to throw for these, because a conversion that completes today would then fail, and when a list is being converted one odd topic would probably take the others down with it. I also don't want to guess at a meaning, for example by parsing a string as JSON. The element therefore stays without children, but a `log.Warn` records the topic prefix and the token type. A `VariableList` of `"temp"` still yields the childless SUB, with a warning that says String.

There is one limit I accept: an object that is really an index-keyed map, such as `{"0":{...},"1":{...}}`, counts as one variable and goes to the writer as such. Telling it apart would require knowing which fields a variable has, and that knowledge belongs to the variable writer. The comments also have to follow: the file header, the summary on `VariableXmlWriter`, which ties its use to a non-empty `VariableList`, and the note above the cast all need to cover the object form. A lone object now does dereference that resource, where before it did not.

A test should use a stub variable writer that records the array it receives. It should pin down that a lone object and a one-entry array produce identical XML, that the original view still holds its object afterwards, and that a missing key, null, `{}`, `[]` and a plain string never reach the stub and give a SUB without children. A two-entry array should arrive in its original order, which guards the path everyone already relies on.

@@ -2,8 +2,9 @@
  * Converts JSON topic views into detached XML "SUB" elements. The list overload runs the
  * single-item overload on each array entry and collects the results. The single-item overload
  * copies Prefix and Count into the topic_prefix and number attributes. It then passes the topic's
- * VariableList to the variable writer and appends the returned nodes as children. Nothing is
- * attached to parentNode, so the caller must append the returned elements.
+ * VariableList to the variable writer and appends the returned nodes as children. A VariableList
+ * that is a single object counts as a list with one variable. Nothing is attached to parentNode,
+ * so the caller must append the returned elements.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -21,8 +22,8 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Resolved by the named resource; it is only dereferenced when a topic has a non-empty
-        /// VariableList.
+        /// Resolved by the named resource; it is only dereferenced when a topic has at least one
+        /// variable, given either in a VariableList array or as a single VariableList object.
         /// </summary>
         [AppResource("SytavikMQTTSUBTopicVariableXmlWriterB")]
         public ISytavikMQTTSUBTopicVariableXmlWriterB VariableXmlWriter;
@@ -47,6 +48,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds one detached SUB element. VariableList may be an array of variables or a single
+        /// variable object; both forms give the same children for the same variable.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken topicJToken)
         {
             log.Debug("将瑞景MQTT订阅主题视图转化为瑞景MQTT订阅主题节点");
@@ -61,9 +66,8 @@
             var cntAttr = doc.CreateAttribute("number");
             cntAttr.Value = cntStr;
             node.Attributes.Append(cntAttr);
-            // The "as" cast means a missing key or a non-array VariableList produces a SUB element
-            // with no children.
-            var variableJArray = topicJToken["VariableList"] as JArray;
+            // A topic without usable variables produces a SUB element with no children.
+            var variableJArray = GetVariableJArray(topicJToken, topic);
             if (variableJArray != null && variableJArray.Count > 0)
             {
                 // The new SUB element is passed as the parent, but the variable nodes still have
@@ -80,5 +84,36 @@
             log.Debug("转化完成");
             return node;
         }
+        /// <summary>
+        /// Reads VariableList as an array. Returns null when the topic has no variables or when the
+        /// value cannot describe any.
+        /// </summary>
+        private static JArray GetVariableJArray(JToken topicJToken, string topic)
+        {
+            var variableJToken = topicJToken["VariableList"];
+            if (variableJToken == null || variableJToken.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            var variableJArray = variableJToken as JArray;
+            if (variableJArray != null)
+            {
+                return variableJArray;
+            }
+            var variableJObject = variableJToken as JObject;
+            if (variableJObject != null)
+            {
+                // An empty object describes no variable.
+                if (variableJObject.Count == 0)
+                {
+                    return null;
+                }
+                // The object already has a parent, so JArray stores a clone and the topic view
+                // itself is left unchanged.
+                return new JArray(variableJObject);
+            }
+            log.Warn("订阅主题的VariableList既不是数组也不是对象，已忽略。主题前缀：{0}，类型：{1}", topic, variableJToken.Type);
+            return null;
+        }
     }
 }
